The table for the windows and doors of one side shows width, height and the area deduction mark per row, but nothing tells the user how much area these openings take up together. Whoever plans a wall has to multiply and add by hand, and again after every correction. The table should offer the total area of its rows and the area of only the rows marked for deduction, always matching the rows it currently holds. It should also tell an interested form when to refresh these figures: after loading, after a changed row and after a deleted row. Columns, checks and write-back stay as they are.

The table already holds everything that an area figure needs. While it loads, each row receives the width in dgcBr, the height in dgcHh and the deduction mark in dgcFlächenabzug. What it does not do is bring these together. No sum is formed at the end of LadeTabelle, and nothing is announced there either: the method adds the last row, sets mIstBeimLadeTabelle back to false and ends. A form that wants to show the opening area of a side would have to know the column names and repeat the arithmetic itself.

The sum belongs in this class because the class knows the columns and their meaning. I want two read-only figures, Gesamtfläche for all rows and Abzugsfläche for the rows with the deduction mark. Both run through one private method, BerechneFläche, with a flag for the restriction, so the two can never differ in how they treat an incomplete or deleted row.

An obvious alternative is a further column with the area per row. I decide against it. A new column may show up in a grid that builds its columns from the table, and any code that walks over the columns would meet one that is not there today. It would also answer a different question, since the user needs the figure for the whole side. Properties leave the column set alone.

Another alternative is a running total that each edit adjusts. That needs the old and the new value of every change and drifts as soon as one path is missed. The rows of one side are probably few, so I calculate on every read. The figures are then right even if somebody reads them without waiting for a notification, and there is no state that can go stale.

The form still needs to know when to read again. The header comment says that OnRowChanged writes the row back into the stored object and calls its Update, and the override does not end in a base call, so I do not rely on the inherited RowChanged event reaching anyone. Adding the base call now would wake listeners that may be attached and hear nothing today, which is a wider change than this one. A separate event, SummenGeändert, says exactly what it is for and disturbs nobody. With no listener attached, nothing happens.

In LadeTabelle the notification comes after the flag is false again. One load therefore gives one notification, not one per row, and a listener sees the complete set. In OnRowChanged it sits behind the catch block but inside the check of the flag. Behind the catch matters for two reasons. The cells have changed even when writing back fails, so the figures on screen should follow. And an exception from a listener must not appear in FehlerMeldung as if saving the row had failed.

Deleting a row changes the sums too, and OnRowChanged is not the hook for that; DataTable reports it through OnRowDeleted. So I override that as well. Here the base call is essential: the class has no such override now, so listeners of the public RowDeleted event are served today and must continue to be. The override calls the base first and then announces the sums. What deletion means for the stored object is not touched, because that is a different question.

The edge cases lie in the rows. A deleted row that is still in the collection has no current version, and reading it would throw, so I ask HasVersion first. A size can be DBNull, for instance in a row that is only half filled in; such a row has no area and is skipped instead of breaking the property. The sizes are probably stored as float, which a test with real columns should confirm, and I check for that type before unboxing. A mark that is DBNull counts as not set. I read the current version explicitly, so a half-typed value in an open edit does not yet count.

An example makes it concrete. One row has width 1.25 and height 1.5 with the deduction mark, a second has 0.875 and 2.0 without it. Today the table keeps these as separate cells and offers no sum. Afterwards Gesamtfläche gives 1.875 plus 1.75, which is 3.625, and Abzugsfläche gives 1.875. If the first width becomes 2.0, the figures are 4.75 and 3.0. If the second row is then deleted, both are 3.0. The unit is the square of whatever the sizes are entered in; I do not convert, and the comment on the property says so.

The event also comes when only the name of a row was edited, because OnRowChanged does not say which column it was. Comparing against remembered sums would bring back the state that I want to avoid, and one needless refresh is harmless. The comment on the event states this so that nobody takes it as proof of a new value. The header comment and the one on mIstBeimLadeTabelle have to follow as well, since the flag now also holds back the notification during loading.

A test should pin down the figures from the example, the zero for an empty table, a row with DBNull in dgcHh, and a deleted row both before and after AcceptChanges was called on the loaded table. It should count exactly one notification per load and one after a deletion, and confirm that a RowDeleted listener still hears of the row. Which forms should display the figures still has to be decided; until one attaches itself, the table probably looks the same to the user as before.

@@ -3,6 +3,8 @@
  * FensterTuereSeite and keeps the object itself in dgcObjekt. While mIstBeimLadeTabelle is set,
  * the change hooks do nothing. After loading, OnColumnChanging checks edited names and sizes, and
  * OnRowChanged writes the row back into the stored object and calls its Update.
+ * Gesamtfläche and Abzugsfläche sum up the area of the current rows. SummenGeändert tells a form
+ * when to read them again.
  */
 using System;
 using System.Data;
@@ -14,7 +16,7 @@
 		#region	Membervariable
 		/// <summary>
 		/// This is true only during LadeTabelle, so filling the rows neither triggers the checks
-		/// nor writes back.
+		/// nor writes back. SummenGeändert is held back too and comes once at the end.
 		/// </summary>
 		private bool mIstBeimLadeTabelle = false;
 		#endregion
@@ -24,6 +26,55 @@
 			TableName = "FensterTüre";
 			ErstelleSpalten();
 		}
+
+		#region	Summen
+		/// <summary>
+		/// Raised once after LadeTabelle and after each changed or deleted row. The sums can also
+		/// be the same as before, for example when only the name was edited.
+		/// </summary>
+		public event EventHandler SummenGeändert;
+
+		/// <summary>
+		/// Area of all rows, in the square of the unit in which dgcBr and dgcHh are entered.
+		/// </summary>
+		public double Gesamtfläche
+		{
+			get { return BerechneFläche(false); }
+		}
+
+		/// <summary>
+		/// Area of only those rows that have dgcFlächenabzug set, in the same unit.
+		/// </summary>
+		public double Abzugsfläche
+		{
+			get { return BerechneFläche(true); }
+		}
+
+		private double BerechneFläche(bool pNurAbzug)
+		{
+			double lSumme = 0;
+			foreach(DataRow lZeile in Rows)
+			{
+				// A deleted row has no current values, and a size can still be DBNull.
+				if ( ! lZeile.HasVersion(DataRowVersion.Current))
+					continue;
+				object lBr = lZeile["dgcBr", DataRowVersion.Current];
+				object lHh = lZeile["dgcHh", DataRowVersion.Current];
+				if ( ! (lBr is float) || ! (lHh is float))
+					continue;
+				if (pNurAbzug && ! true.Equals(lZeile["dgcFlächenabzug", DataRowVersion.Current]))
+					continue;
+				lSumme += (double) (float) lBr * (float) lHh;
+			}
+			return lSumme;
+		}
+
+		private void MeldeSummen()
+		{
+			if (SummenGeändert != null)
+				SummenGeändert(this, EventArgs.Empty);
+		}
+		#endregion
 
 		private void ErstelleSpalten()
 		{
@@ -53,6 +104,7 @@
 				Rows.Add(lZeile);
 			}
 			mIstBeimLadeTabelle = false;
+			MeldeSummen();
 		}
 		#region	OnColumnChanging
 		protected override void OnColumnChanging(DataColumnChangeEventArgs e)
@@ -71,6 +123,16 @@
 						break;
 				}
 			}
+		}
+		#endregion
+
+		#region	OnRowDeleted
+		protected override void OnRowDeleted(DataRowChangeEventArgs e)
+		{
+			// The base call raises the public RowDeleted event for its listeners.
+			base.OnRowDeleted(e);
+			if ( ! mIstBeimLadeTabelle)
+				MeldeSummen();
 		}
 		#endregion
 
@@ -98,6 +160,9 @@
 				{
 					RENDAZO.HinweisBoxen.FehlerMeldung.Show (exc);
 				}
+				// The cells have changed even if writing back failed, so the sums are reported
+				// in both cases.
+				MeldeSummen();
 			}
 		}
 		#endregion
